A reader who has opened the full list in a ranking column loses it as soon as the column is filled once with no rows. When the rows come back, the column sits on the usual view and the button must be clicked again. A ranking that is unavailable for one refresh is enough.

Add an opt-in setting on the column, `RetrouverLaListe`, off by default, which brings the list back with the rows if the reader had left it open. Going back to the usual view by the button must still be respected. `VueBasculee` stays reserved for clicks.

The column keeps a single piece of state about its view, `EnListe`, and it serves two purposes at once: what is on screen now, and what the reader last chose. `Bascule_Click` flips it, and `RemplirLaListe` forces it to false when the incoming collection has no rows. That second write is right for the display, since an empty list is not worth showing, but it also erases the choice. Nothing in the filling method ever sets `EnListe` back to true, so the loss is permanent until the next click.

This is easy to reach. When a board is missing or has no rows, the rankings panel fills the column with an empty array and then puts up a message; when the board is there, it clears the message, sets the view and fills the list again. A single refresh without data therefore passes through the branch that resets `EnListe`, and the following good refresh has no memory to work from.

Take a column filled with 12 rows. The reader clicks, so `EnListe` becomes true. A refresh delivers 0 rows: `_listeUtile` is false and `EnListe` goes to false. The next refresh delivers 12 rows: `_listeUtile` is true, the reset is skipped, and `EnListe` simply remains false. With the setting on, the click also records the wish in a separate field, the empty fill leaves that field alone, and the third step finds it true and puts `EnListe` back to true. With the setting off, the wish is never recorded and the three steps give true, false, false exactly as they do now.

The obvious shortcut is to stop resetting `EnListe` on an empty fill. I don't want that: the property is public, and a caller reading it after an empty fill would be told the column is on a list that has nothing in it. Keeping the displayed state and the wanted state apart leaves `EnListe` honest. I also prefer an opt-in property to a new default, because a host may well count on a column returning to rest after an empty board, and a plain property can be set from XAML as easily as from code.

The wish must come only from the button. If the reader clicks twice, list then usual view, the second click leaves `EnListe` false and records false, so an empty fill followed by 12 rows keeps the usual view. A fill never writes the wish; it only reads it. That also covers several empty fills in a row: each one sets `EnListe` to false, and the first one with rows restores the list.

The setter needs some care. Turning the setting on while the list is already open should count that open list as the choice, otherwise the first empty fill would still lose it; so the wish starts from the current `EnListe`. Turning it off forgets the wish but does not move what is displayed. Assigning the value it already has must do nothing: a host that sets it to true at every refresh could otherwise do so between the empty fill and the good one, when `EnListe` is false, and wipe the very thing being kept.

`VueBasculee` is raised only in `Bascule_Click` today, and the forced return to the usual view is silent. I keep the restoration silent too, for symmetry: whoever calls `RemplirLaListe` is in control at that moment and can read `EnListe` right after it. That rule is worth stating in the comments on the event and on the filling method, since the view can now move in both directions without a click. `Appliquer` is already called after the flag is settled in both methods, so it needs no extra call.

Tests should pin the sequence 12 rows, click, 0 rows, 12 rows with the setting on and off, expecting true and false at the end, with `EnListe` false after the empty fill in both cases. Others worth having are the double click, the setting turned on while the list is open, the same value assigned again during the empty period, the setting turned off during that period, and a count of `VueBasculee` that matches the clicks alone.

@@ -19,6 +19,16 @@
 public partial class RankingColumn : UserControl
 {
     private bool _listeUtile;
+    private bool _retrouverLaListe;
+
+    // Ce que le lecteur a choisi, à part de ce qui est affiché : une liste vide
+    // ramène EnListe à faux sans toucher à ce choix.
+    private bool _listeVoulue;
+
+    /// <summary>
+    /// Le lecteur a changé de vue par le bouton. Un remplissage qui change la vue
+    /// ne lève rien : l'appelant lit <see cref="EnListe"/> après coup.
+    /// </summary>
     public event EventHandler? VueBasculee;
 
     public bool EnListe { get; private set; }
@@ -34,6 +44,24 @@
         set => TitreTexte.Text = value;
     }
 
+    /// <summary>
+    /// Vrai : une liste laissée ouverte par le lecteur revient avec les lignes,
+    /// même si la colonne est restée vide entre-temps. Faux, par défaut : une
+    /// liste vide ramène la colonne à la vue habituelle, et elle y reste.
+    /// </summary>
+    public bool RetrouverLaListe
+    {
+        get => _retrouverLaListe;
+        set
+        {
+            // Reposer la même valeur pendant un passage à vide ne doit rien oublier.
+            if (_retrouverLaListe == value) return;
+            _retrouverLaListe = value;
+            // Une liste déjà ouverte compte comme un choix ; l'affichage ne bouge pas.
+            _listeVoulue = value && EnListe;
+        }
+    }
+
     /// <summary>Pose la vue habituelle et, à part, son fond ; les listes viendront plus tard.</summary>
     public void PoserLaVue(UIElement vue, UIElement? fond = null)
     {
@@ -42,11 +70,17 @@
         Appliquer();
     }
 
+    /// <summary>
+    /// Remplit la liste complète. <see cref="EnListe"/> peut changer ici, sans
+    /// <see cref="VueBasculee"/> : repos si la liste est vide, retour à la liste
+    /// si <see cref="RetrouverLaListe"/> le demande.
+    /// </summary>
     public void RemplirLaListe(IReadOnlyList<RankingLine> lignes)
     {
         Liste.ItemsSource = lignes;
         _listeUtile = lignes.Count > 0;
         if (!_listeUtile) EnListe = false;   // pas de bascule, on revient au repos
+        else if (_listeVoulue) EnListe = true;   // les lignes sont là, le choix du lecteur aussi
         Appliquer();
     }
 
@@ -70,6 +104,8 @@
     private void Bascule_Click(object sender, RoutedEventArgs e)
     {
         EnListe = !EnListe;
+        // Seul le clic dit ce que veut le lecteur ; un remplissage ne fait que le relire.
+        _listeVoulue = _retrouverLaListe && EnListe;
         Appliquer();
         VueBasculee?.Invoke(this, EventArgs.Empty);
     }
